The client is opened while a RouterState is being constructed, but callers can only start listening for messages, items, batches, commands and closing once they hold the finished object. Anything raised in that gap goes unheard. Callers should be able to supply their handlers up front, so that they are in place before the client opens. Existing construction calls must keep working as they do today, and supplying only some of the handlers must be fine.

The constructor builds the client, builds the session store around OnHandshakeReply, sets the address to 255 and calls client.Open(), all before the caller has a reference. The delegate fields such as messageReceived start out null, and nothing in the constructor fills them. The router class keeps its RouterState in a private field, so it can probably only subscribe after construction has returned. Between Open and that first subscription, a message would find messageReceived null and reach nobody. The window is short, but it is exactly when the first traffic on a fresh connection may show up.

One way out is to take client.Open() out of the constructor and have callers start the client explicitly. That would break every existing construction, since callers today get an open client back and would have to learn a second step. Another is to pass a callback that receives the half-built object and subscribes on it, but that hands out an instance whose sessionStore may still be unset. I prefer a second constructor that takes the handlers themselves, because the fields belong to this class and can be assigned directly. Six separate delegate parameters would be unpleasant to call and easy to mix up, so I group them in a small nested InitialHandlers class with one property per delegate.

The position of the assignment matters. The session store gets OnHandshakeReply at construction, and the existing comment already explains that replyFilter must be set before that callback can run. The handlers deserve the same treatment, because a handshake reply could probably lead to one of these delegates being raised. So I assign them before the ScannerStream is created, which also puts them ahead of SetAddress and Open. The comment there then has to mention both the filter and the handlers.

Take a header with id 1 and a handler that counts received messages, and suppose one message arrives right after Open. Under the present lines the caller cannot attach the handler until the constructor returns, so that message is not counted and the count is 0. With the handler given as MessageReceived, messageReceived already holds it when Open is called, and the count becomes 1. A header with id 0 still takes the rejecting path in both cases, before any handler is stored.

The three-argument constructor delegates to the new one with null for the handlers, and null skips the assignments, so the fields stay null as they do now. A handler left out of InitialHandlers is null as well, which is the same starting value. The values are read once, so changing the InitialHandlers object later has no effect. One consequence needs documenting: a handler may run before the constructor returns, when the caller's own field is not yet assigned. Handlers that receive a RouterState should use that argument, and the item, batch and command handlers must not rely on the caller's field.

A test should construct with only MessageReceived set and check that a message raised during opening reaches it, with the other five left null and harmless. It should also confirm that the three-argument form behaves as before, and that a handler added afterwards joins the initial one rather than replacing it. That last point depends on subscription combining delegates on these same fields, which is probably so but still has to be checked.

@@ -4,6 +4,19 @@
 using Microsoft.Extensions.Logging;
 
 internal sealed partial class RouterState {
+    /// <summary>
+    /// Handlers to attach before the client opens. Any of them may be left null. A handler can run
+    /// before the constructor returns, so it must not rely on the caller already holding the object.
+    /// </summary>
+    public sealed class InitialHandlers {
+        public Action<RouterState, Message2?> MessageReceived { get; set; }
+        public Action<RouterState, Message2?> MessageSent { get; set; }
+        public Action<RouterState>? Closed { get; set; }
+        public Action<BatchItem> ItemReceived { get; set; }
+        public Action<List<BatchItem>> BatchReceived { get; set; }
+        public Action<byte, BaseCommand> CommandReceived { get; set; }
+    }
+
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private Action<RouterState, Message2?> messageReceived;
 
@@ -34,7 +47,15 @@
     /// A null header, or a header whose id is 0 or 65535, throws ArgumentOutOfRangeException before
     /// the client is created.
     /// </summary>
-    public RouterState(MessageHeader header, Func<HandshakeReply, bool> filter, ILogger logger) {
+    public RouterState(MessageHeader header, Func<HandshakeReply, bool> filter, ILogger logger)
+        : this(header, filter, logger, null) {
+    }
+
+    /// <summary>
+    /// Attaches the given handlers before the client opens, so that nothing raised while opening is
+    /// missed. Null means no handlers. The header is checked as in the other constructor.
+    /// </summary>
+    public RouterState(MessageHeader header, Func<HandshakeReply, bool> filter, ILogger logger, InitialHandlers? handlers) {
         handlersByCode = new ConcurrentDictionary<byte, SessionState>();
         bool num = header == null || header.GetId() == 0 || header.GetId() == ushort.MaxValue;
         if (!num) {
@@ -42,8 +63,16 @@
             // The client starts with no active key. Its address is set to 255 before Open, so it
             // opens with that address in place.
             client = new ProtocolClient(ActiveKey.None, logger);
-            // The session store is wired to OnHandshakeReply at construction. replyFilter is
-            // assigned first, so it is already set when that callback can run.
+            if (handlers != null) {
+                messageReceived = handlers.MessageReceived;
+                messageSent = handlers.MessageSent;
+                closed = handlers.Closed;
+                itemReceived = handlers.ItemReceived;
+                batchReceived = handlers.BatchReceived;
+                commandReceived = handlers.CommandReceived;
+            }
+            // The session store is wired to OnHandshakeReply at construction. replyFilter and the
+            // initial handlers are assigned first, so they are already set when that callback can run.
             sessionStore = new ScannerStream(OnHandshakeReply, header, logger);
             client.SetAddress(byte.MaxValue);
             client.Open();
